The shortcut command reads its four options, file name, target, arguments and working directory, with four near-identical statements. Each one spells out its prefix and, separately, the number of characters to cut off. Nothing ties that number to the text, so changing a prefix or adding an option can silently yield a truncated or shifted path. Each prefix should be stated once, with the cut-off position following from it, and the matching rule should exist in one place. Command-line behaviour must stay exactly as it is: case-insensitive prefixes, verbatim values, the last repeated option winning, and empty text for absent options.

The option reading in Check is one loop over cmdArgs with four statements that differ only in a prefix, a number and a target variable. Each upper-cases the argument, tests it with StartsWith, and takes a Substring from a literal position: 10 for -FILENAME:, 8 for -TARGET:, 6 for -ARGS: and 12 for -WORKINGDIR:. These numbers are the lengths of the prefixes, and all four are correct today. The command test on cmdArgs[0] repeats the same upper-case-and-StartsWith expression a fifth time.

So there is no wrong result to repair, only a fragile arrangement. The prefix and its length are two statements of one fact, and the compiler cannot notice when they disagree. If someone renames a prefix and forgets the number, or copies a line for a new option and miscounts, the value comes out with a character missing or with the colon still in front. The failure would then surface as a strange path in the shortcut, far from the miscounted literal.

I want the length to come from the prefix itself. A small private method, GetOptionValue, takes the argument array and a prefix, walks the arguments and returns the text from prefix.Length onwards. Under it sits HasPrefix, which holds the upper-case comparison and also serves the -CREATESHORTCUT test. Check then becomes four assignments that read as a list of options. The four locals no longer need to be declared empty before the try block, because each gets its value where it is declared, and the catch block writes only the exception text.

Two other shapes suggest themselves. Keeping the single loop and passing each variable by ref would preserve one pass, but it still needs the empty declarations up front and reads worse at the call. A dictionary of all options would need a rule for splitting at the colon, and the values here are Windows paths that contain colons themselves, so it brings more decisions than four known prefixes deserve. The cost of my choice is four short passes over a handful of arguments instead of one, which does not matter in a command run once per shortcut.

The detail most easily lost is what happens when an option occurs twice. The present loop overwrites, so the last occurrence wins, even if it is empty. Returning from the lookup at the first match would be shorter but would reverse that. I therefore let GetOptionValue run to the end and overwrite its local, and I state the rule in its summary. I also keep ToUpper and StartsWith exactly in their present forms rather than moving to an ordinal comparison, since that could alter matching under some cultures and is a separate question.

Take the arguments -createshortcut, -FileName:C:\Links\Tool.lnk and -target:C:\Apps\Tool.exe. Today the file name is Substring(10), giving C:\Links\Tool.lnk, and the target is Substring(8), giving C:\Apps\Tool.exe; arguments and working directory stay empty. With the lookup, prefix.Length is 10 and 8 for those two, so the same texts come out, and the two absent options return the empty string. For -ARGS:/a followed by -ARGS:/b, both forms give /b. For -ARGS:/a followed by a bare -ARGS:, both give an empty string, since taking a substring at the very end of the text is allowed.

For callers nothing moves. Program.cs calls ShellHelper.Check with its args when no earlier step has handled them, and the signature, the boolean result and the closing debug line are untouched. The option lookups stay inside the try block, so an exception while reading them is still caught and logged there, while the command test stays outside it as now. The comment about values being used verbatim remains true and moves along with the assignments. The file's opening comment gains a few words on how Check finds its values.

A test should pin down the parsing rather than the shortcut itself: mixed-case prefixes, a value containing spaces and colons, a repeated option, a repeated option whose last value is empty, and an absent one. The new methods are private, so such a test probably has to go through Check and inspect the resulting shortcut file on Windows. Check returning true proves little by itself, because result becomes true even after a caught exception.

@@ -1,7 +1,8 @@
 /*
  * Creates a Windows shortcut file for the -CREATESHORTCUT command through the WScript.Shell COM
- * object. Check collects the shortcut file name, target, arguments and working directory and
- * passes them to CreateShortcut. CreateShortcut creates the shell object late-bound, invokes its
+ * object. Check collects the shortcut file name, target, arguments and working directory, looking
+ * each one up by its prefix, and passes them to CreateShortcut.
+ * CreateShortcut creates the shell object late-bound, invokes its
  * CreateShortcut method by reflection and casts the result to the privately declared IWshShortcut
  * interface. It then sets the properties and calls Save. The interface declaration lets the
  * property assignments compile as ordinary typed calls, without a referenced interop assembly.
@@ -20,24 +21,16 @@
         public static bool Check(string[] cmdArgs)
         {
             bool result = false;
-            if (cmdArgs[0].ToUpper().StartsWith("-CREATESHORTCUT"))
-            {
-                string filename         = "";
-                string targetPath       = "";
-                string arguments        = "";
-                string workingDirectory = "";
-
+            if (HasPrefix(cmdArgs[0], "-CREATESHORTCUT"))
+            {
                 try
                 {
-                    foreach (string s in cmdArgs)
-                    {
-                        // Values are used verbatim, not base64-decoded, so a path with spaces has
-                        // to arrive as a single command-line argument.
-                        if (s.ToUpper().StartsWith("-FILENAME:"))     filename         = s.Substring(10);
-                        if (s.ToUpper().StartsWith("-TARGET:"))       targetPath       = s.Substring( 8);
-                        if (s.ToUpper().StartsWith("-ARGS:"))         arguments        = s.Substring( 6);
-                        if (s.ToUpper().StartsWith("-WORKINGDIR:"))   workingDirectory = s.Substring(12);
-                    }
+                    // Values are used verbatim, not base64-decoded, so a path with spaces has
+                    // to arrive as a single command-line argument.
+                    string filename         = GetOptionValue(cmdArgs, "-FILENAME:");
+                    string targetPath       = GetOptionValue(cmdArgs, "-TARGET:");
+                    string arguments        = GetOptionValue(cmdArgs, "-ARGS:");
+                    string workingDirectory = GetOptionValue(cmdArgs, "-WORKINGDIR:");
 
                     // A missing -FILENAME: or -TARGET: is reported only in the debug log; the
                     // arguments and working directory may stay empty.
@@ -58,6 +51,28 @@
 
             Tools.Debug.Write("ALVIMEX-ToolsHelper [ShellHelper] Done: " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the prefix, or an empty string if no argument has it. If
+        /// several arguments have the prefix, the last one wins, even when its value is empty.
+        /// </summary>
+        private static string GetOptionValue(string[] cmdArgs, string prefix)
+        {
+            string value = "";
+            foreach (string s in cmdArgs)
+            {
+                if (HasPrefix(s, prefix)) value = s.Substring(prefix.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ignores the case of the argument; the prefix itself has to be given in upper case.
+        /// </summary>
+        private static bool HasPrefix(string arg, string prefix)
+        {
+            return arg.ToUpper().StartsWith(prefix);
         }
        
         /// <summary>
